The Z position dialog is non-modal, so the model can change while it is open, but the dialog only knows the extents from the moment it appeared. If the model is moved or its height changes in the meantime, OK and the bottom button shift it by the wrong amount and it does not end up at the requested Z. The dialog should keep up: show current extents when the user returns to it, keep the bottom or top the user typed, and place the model exactly there. With nothing typed, OK must still leave the model in place.

The dialog takes one snapshot. ZPositionForm_Shown reads BevAPI.ModelExtents, fills the bottom and top fields, and stores maxz and dz. Everything afterwards is arithmetic on those two numbers: the Validated handlers link the fields through dz, and ApplyZPos moves the model by the top field minus maxz. That is sound only as long as the model stands still between opening and OK.

A non-modal dialog gives no such guarantee, because staying usable next to the main window is the point of it. Once the model has moved, maxz describes a place it has left, and the distance is computed from there. Nothing warns the user; the model simply lands somewhere other than the number in the field.

Take a model from Z 5 to 25, so maxz is 25 and dz is 20. While the dialog is open the model is moved up to 10 to 30. The bottom button now writes 0 and 20 and moves by 20 minus 25, which is -5, leaving the bottom at 5 although the button promises 0. With fresh extents the top is still 20 but maxz is 30, so the move is -10 and the bottom does land on 0.

A change of height goes wrong in a different way. Start again from 5 to 25, type a top of 30, and let something be added that reaches Z 40. Today the move is 30 minus 25, so +5, and the real top ends at 45. With fresh extents dz is 35, the bottom field becomes -5, and the move is 30 minus 40, which is -10. The top then sits at the 30 that was asked for.

Reading the extents again inside ApplyZPos and subtracting the new maxz is the obvious small remedy, but it falls short. If the user typed a bottom, the top field was derived with the old dz, so after a height change it no longer stands for that bottom. Worse, if nothing was typed, the top field holds the old top, and OK would drag the model back to where it was on opening. Today that case is a move of zero, and it has to stay so.

So the form has to know which number is the user's wish and which is only derived. I keep the typed Z as a nullable bottom and a nullable top, of which at most one is set. ShowFields then has one rule per field: the typed value if there is one, otherwise the other typed side shifted by dz, otherwise the model's own extent. The two sides replace each other because SetTyped always assigns both.

Detecting typing needs some care. Validated also fires when the user merely tabs through a field, and treating that as an entry would pin the model to a value nobody chose. I therefore remember what ShowFields last put into each field and count only a difference as typed. I read those remembered values back from the controls, so if a control adjusts a number on assignment, that adjustment is not mistaken for input. The small price is that retyping exactly the number already shown does not pin it.

TakeTyped does this comparison for both fields, and both Validated handlers use it. ApplyZPos calls it too, because at present it reads the top field directly; a top that has not yet gone through validation still counts that way. The bottom gets the same treatment, where today it depends on its Validated handler having updated the top first. The bottom button sets its wish of 0 explicitly, which rewrites both fields, so any earlier entry gives way to it just as it does now.

For refreshing the display, activation is the natural moment: the user worked in the main window and comes back. A timer would poll the model for no good reason, and I know of no change notification here that I could rely on. The first activation arrives before Shown, when the fields have not been filled yet, so a flag set at the end of ZPositionForm_Shown holds it off. Activation takes up typed input before rewriting the fields, since switching windows does not validate the focused field. This assumes that Value already reflects text still being typed, which is probably so, but it should be checked by hand on the real control.

ApplyZPos still reads the extents itself instead of trusting the last activation, because a running operation could alter the model while the dialog has the focus. The cost is one more read of ModelExtents per OK, plus one per activation. That is probably negligible, though a very large model is worth trying. The translation expression stays the same; only the values feeding it are current. The comments that describe the single read and the top-only rule become false, so they need rewording along with the header.

On a model that does not change, the results stay as they are. From 5 to 25, typing a bottom of 0 gives a top of 20 and a move of -5 both before and after; typing a top of 30 gives a bottom of 10 and a move of +5. With nothing typed, the fields show 5 and 25 and the move is 25 minus 25. Cancel has no part in any of this.

The checks worth pinning down are the two examples above, plus the untouched case after the model has moved: the fields should read 10 and 30 on return, and OK should move by zero. Another should tab through both fields without typing, shift the model, and confirm the fields still follow it. A last one should type a bottom, then a top, and confirm that only the top is held when the height changes.

@@ -1,7 +1,9 @@
 /*
- * Non-modal dialog that moves the whole model along Z. When shown, it reads the model extents into
- * a bottom and a top field and keeps the two linked by the model height. OK translates everything
- * by the entered top minus the original top, and the bottom button puts the bottom at Z = 0.
+ * Non-modal dialog that moves the whole model along Z. When shown, and again whenever it is
+ * activated, it reads the model extents into a bottom and a top field and keeps the two linked by
+ * the model height. A typed bottom or top is kept while the other field follows the model. OK reads
+ * the extents once more and translates everything by the entered top minus the current top, and the
+ * bottom button puts the bottom at Z = 0.
  * ZPositionEvent opens the dialog and ends when it closes.
  */
 using DALVEREX.DORROTRA;
@@ -13,9 +15,22 @@
     public partial class ZPositionForm : NonModalForm, IHelpIDOverride
     {
         /// <summary>
-        /// Set in ZPositionForm_Shown from the extents at that time; both are 0 until then.
+        /// Set in ReadModel from the extents at that time; both are 0 until the form is shown.
         /// </summary>
         double  maxz, dz;
+
+        /// <summary>
+        /// The Z typed for one side; at most one is set. With neither set, both fields follow the
+        /// model.
+        /// </summary>
+        double? typedBottom, typedTop;
+
+        /// <summary>
+        /// What ShowFields last put into the fields. A field holding anything else was typed in.
+        /// </summary>
+        double shownBottom, shownTop;
+        bool loaded;
+
         public string HelpID
         {
             get { return "Help_ZPosition"; }
@@ -30,22 +45,63 @@
 
         private void ZPositionForm_Shown(object sender, EventArgs e)
         {
+            ReadModel();
+            loaded = true;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The first activation comes before Shown. On later ones the model may have been
+            // changed in the main window.
+            if (loaded)
+            {
+                TakeTyped();
+                ReadModel();
+            }
+        }
+
+        private void ReadModel()
+        {
             bb = BevAPI.ModelExtents;
-            uniEdit1.Value =  bb.MinPoint.Z;
-            uniEdit2.Value = bb.MaxPoint.Z;
             maxz = bb.MaxPoint.Z;
             // With extents from Z 5 to 25, dz is 20, so entering a bottom of 0 makes the top 20.
             dz = bb.MaxPoint.Z - bb.MinPoint.Z;
+            ShowFields();
         }
 
         private void uniEdit1_Validated(object sender, System.EventArgs e)
         {
-            uniEdit2.Value =  uniEdit1.Value + dz;
+            TakeTyped();
         }
 
         private void uniEdit2_Validated(object sender, System.EventArgs e)
         {
-            uniEdit1.Value = uniEdit2.Value - dz;
+            TakeTyped();
+        }
+
+        private void TakeTyped()
+        {
+            // Validated also fires when the user only tabs through, so an unchanged field is ignored.
+            if (uniEdit2.Value != shownTop)
+                SetTyped(null, uniEdit2.Value);
+            else if (uniEdit1.Value != shownBottom)
+                SetTyped(uniEdit1.Value, null);
+        }
+
+        private void SetTyped(double? bottom, double? top)
+        {
+            typedBottom = bottom;
+            typedTop = top;
+            ShowFields();
+        }
+
+        private void ShowFields()
+        {
+            uniEdit1.Value = typedBottom ?? (typedTop - dz) ?? bb.MinPoint.Z;
+            uniEdit2.Value = typedTop ?? (typedBottom + dz) ?? maxz;
+            shownBottom = uniEdit1.Value;
+            shownTop = uniEdit2.Value;
         }
 
         private void button2_Click(object sender, System.EventArgs e)
@@ -61,8 +117,11 @@
 
         private void ApplyZPos()
         {
-            // Only the top field is read; a bottom edit takes effect through uniEdit1_Validated
-            // updating the top. With maxz 25 and a top of 30, the model moves +5.
+            // The model may have changed since the fields were filled, so the extents are read again
+            // and the top field is worked out from them. With maxz 25 and a top of 30, the model
+            // moves +5.
+            TakeTyped();
+            ReadModel();
             BevAPI.TranslateAll(new devDept.Geometry.Vector3D(0, 0, uniEdit2.Value - maxz));
 
         }
@@ -71,8 +130,7 @@
         {
             // The move works out to dz - maxz, the negative of the old bottom: a bottom at 5 moves
             // by -5.
-            uniEdit1.Value = 0;
-            uniEdit2.Value = dz;
+            SetTyped(0, null);
             ApplyZPos();
             Close();
         }
